The node context menu on a model map offers commands that then do nothing. "View Main Diagram" is always offered, but clicking it on a capsule with no "Main" diagram has no effect. "Delete from Model" is offered for every capsule, but only entity types, collections and actions are ever deleted. The menu decides what to show in one place and the click handlers re-derive the capsule's facts in another, so the two can disagree. The menu should offer only what will act on the right-clicked capsule: grey out a missing diagram and hide delete where delete is impossible. Everything that works today should keep working.

Today ShowNodeContextMenu stores node.TargetCapsule in the field _rightClickedCapsule. It then sets a few items from that capsule. The "..." suffix on "Delete from Model" and the visibility of the Add Collection and Add Action items follow TargetTreeNodeType being SynoLio.ModelTreeNodeType.EntityType. The separator and the three causal-tree items follow AllCauseNodes.Any() and AllUseNodes.Any(). Every click handler then reads _rightClickedCapsule again after the menu closes and works out for itself whether it can act.

The gap is that some handlers check conditions the menu never shows. ViewMainDiagramMenuItem_Click only opens a diagram when GetDiagram("Main") is not null. Nothing in ShowNodeContextMenu touches that item, so it stays enabled for a capsule without a Main diagram, and the click does nothing. DeleteFromModelMenuItem_Click switches on runtime type: EntityType, VCollection or VAction, and nothing otherwise. Yet deleteFromModelMenuItem is never hidden, so a capsule of any other kind gets a delete command that silently does nothing. The menu decides by tree-node type while the delete handler decides by runtime type. Those are two separate answers to "what is this capsule".

I want one place that works out, once per right-click, everything the menu and its handlers need to know. I will add a small private nested class, NodeMenuContext, built from the clicked capsule. It records IsEntityType from TargetTreeNodeType exactly as today, HasMainDiagram from GetDiagram("Main"), HasCauses and HasUses from the two node lists, and CanDelete from the same three runtime-type tests the delete handler uses. The field _rightClickedCapsule becomes _nodeMenu, holding that context. It keeps the lifetime the old field had: it is replaced on every node right-click, read after the menu closes, and set to null when the clicked node has no capsule.

I could simply add two more lines to the existing method, setting the viewMainDiagramMenuItem enablement and the delete visibility. That would fix the two visible symptoms. But it would leave a third copy of the type tests and a third null-check pattern in the handlers, and the next item added to the menu would drift the same way. The snapshot keeps the rules for the menu and for the handlers next to each other. A nested class suits this because nothing outside the form should see it.

Setting the items moves into ConfigureNodeMenuItems, which takes the context. View Main Diagram is disabled rather than hidden. The user still finds the command in its usual place and sees that it does not apply, which matches how the item reads. Delete is hidden when CanDelete is false, like the add items are hidden for non-entity types. The delete text reset and the "..." suffix stay as they are, keyed on IsEntityType, so the doubling guard described in the old comment still holds. The separator still follows HasCauses or HasUses. The causes item still follows HasCauses, and the uses and causes-uses items both still follow HasUses. I am not changing that pairing, because it is a documented choice.

The handlers all change to go through one helper, RunOnClickedCapsule. It invokes the given command only when _nodeMenu is not null. That replaces seven copies of "if ( _rightClickedCapsule != null )" and the null-conditional lookup in the diagram handler. Inside each command I keep the receiver exactly as today: _app with the null-conditional for inspect, rename, delete and add collection; plain _app for open diagram and add action; App for the causal trees. Tidying those is a separate question, and changing them here would change what happens when no App has been set.

The View Main Diagram handler still calls GetDiagram("Main") at click time instead of trusting HasMainDiagram. The snapshot is taken before the menu opens and the click comes after it closes. Looking again costs nothing and keeps the old guarantee that DoOpenDiagram is only called for an existing diagram. The delete handler likewise keeps its own runtime-type switch. CanDelete only decides whether the item appears; it does not replace the dispatch.

The integers 0, 1 and 2 for DoCausalTreeDiagram become the private constants CausesTreeKind, UsesTreeKind and CausesUsesTreeKind, with the same values. The old comment explaining the integers moves onto the constants. The calls pass exactly what they passed before.

First example: a VCollection with no Main diagram, some cause nodes and no use nodes. Today the menu shows View Main Diagram enabled, Delete reading "Delete from Model", no add items, the separator, the causes item, and no uses or causes-uses items. Clicking View Main Diagram does nothing. With the new lines everything is the same except that View Main Diagram is greyed out. Delete still sends DoDeleteCollectionCmd with the parent tag and name.

Second example: an entity type that has a Main diagram and both causes and uses. Today and afterwards the menu shows Delete reading "Delete from Model...", both add items, the separator and all three tree items, with View Main Diagram enabled. A third case is a capsule that is none of the three deletable types. Today it shows a delete item that does nothing; afterwards that item is hidden. No other item changes for that capsule.

Edge cases. A node without a capsule still shows no menu, and it now also clears the previous context, matching the old assignment of null. Since Delete is hidden on some right-clicks, the next right-click must set its visibility again. ConfigureNodeMenuItems sets Visible on every call, so it never inherits a hidden state. The background menu does not read the node context, so ShowBackgroundContextMenu and the two new-entity handlers stay as they are. The filter dialog handlers are untouched.

Nothing outside the form changes. The constructor, App, MyView, ModelMapName and UpdateForModelChanges keep their shapes. The app's command code builds the form with a document and map name and sets App. The window finder only reads ModelMapName. The view only calls the two Show methods with the same arguments. The header comment names _rightClickedCapsule and describes how handlers read it, so it has to describe the snapshot instead. The field's own doc comment keeps its wording about lifetime.

A test should pin down the menu states, not just the handlers. Right-click a capsule without a Main diagram and assert that the view-diagram item is disabled. Right-click one with a Main diagram and assert that it is enabled. Do a second right-click on an entity type and confirm the delete text is still "Delete from Model..." rather than growing. Confirm that each causal item sends 0, 1 and 2 through the proxy command target, and that collections and actions still delete by parent tag plus name.

@@ -1,8 +1,10 @@
 /*
  * Hosts a ModelMapGoView in its own window and turns right-clicks on that view into commands on
  * the application command target. The view calls ShowNodeContextMenu or ShowBackgroundContextMenu.
- * The node menu stores the clicked capsule in _rightClickedCapsule, and the node menu's click
- * handlers read it to decide what to act on. The App setter passes the same target to the view, so
+ * On a node right-click the form takes one snapshot of the clicked capsule (its kind, whether it
+ * has a "Main" diagram, causes or uses) in _nodeMenu; the node menu's item states and its click
+ * handlers both work from that snapshot, so the menu offers only commands that act on that
+ * capsule. The App setter passes the same target to the view, so
  * the form and the view send commands to one place. Model changes arrive through
  * UpdateForModelChanges, which refreshes the title and rebuilds the view.
  */
@@ -29,10 +31,43 @@
         #region Fields
 
         /// <summary>
+        /// Tree kinds passed to DoCausalTreeDiagram by the causes, uses and causes-uses items.
+        /// </summary>
+        private const int CausesTreeKind     = 0;
+        private const int UsesTreeKind       = 1;
+        private const int CausesUsesTreeKind = 2;
+
+        /// <summary>
         /// Replaced on every node right-click and read by the node menu handlers after the menu
         /// closes; it becomes null when the clicked node has no capsule.
         /// </summary>
-        private Capsule _rightClickedCapsule = null;
+        private NodeMenuContext _nodeMenu = null;
+
+        /// <summary>
+        /// What the node menu found out about the capsule it was opened on. It is built once per
+        /// node right-click, so the item states and the click handlers agree on one capsule and
+        /// one set of answers.
+        /// </summary>
+        private sealed class NodeMenuContext
+        {
+            public NodeMenuContext ( Capsule capsule )
+            {
+                Capsule        = capsule;
+                IsEntityType   = capsule.TargetTreeNodeType == SynoLio.ModelTreeNodeType.EntityType;
+                HasMainDiagram = capsule.GetDiagram ( "Main" ) != null;
+                HasCauses      = capsule.AllCauseNodes.Any();
+                HasUses        = capsule.AllUseNodes.Any();
+                // Matches the kinds DeleteFromModelMenuItem_Click knows how to delete.
+                CanDelete      = capsule is EntityType || capsule is VCollection || capsule is VAction;
+            }
+
+            public Capsule Capsule { get; }
+            public bool IsEntityType { get; }
+            public bool HasMainDiagram { get; }
+            public bool HasCauses { get; }
+            public bool HasUses { get; }
+            public bool CanDelete { get; }
+        }
         private IAppCommandTarget _app;
 
         #endregion Fields
@@ -93,32 +128,45 @@
             MyView.Repopulate ( );
         }
 
+        /// <summary>
+        /// Sets every capsule-dependent item of the node menu from one context, so what the menu
+        /// offers matches what its click handlers will do for that capsule.
+        /// </summary>
+        private void ConfigureNodeMenuItems ( NodeMenuContext context )
+        {
+            // The item stays in place but is greyed out when the capsule has no diagram named
+            // "Main", instead of being offered and then doing nothing.
+            viewMainDiagramMenuItem.Enabled = context.HasMainDiagram;
+
+            // Only capsule kinds the delete handler can remove offer the item. The text is reset
+            // before the suffix is appended; without the reset, two right-clicks on entity types
+            // would turn "Delete from Model..." into "Delete from Model......".
+            deleteFromModelMenuItem.Visible = context.CanDelete;
+            deleteFromModelMenuItem.Text = "Delete from Model";
+            if ( context.IsEntityType ) {
+                deleteFromModelMenuItem.Text += "...";
+            }
+            addCollectionMenuItem.Visible = context.IsEntityType;
+            addActionMenuItem.Visible     = context.IsEntityType;
+
+            // The separator appears when either list is non-empty. The causes item follows
+            // HasCauses, while the uses and causes-uses items both follow HasUses.
+            causeUseSeparator.Visible             = context.HasCauses || context.HasUses;
+            causesTreeDiagramMenuItem.Visible     = context.HasCauses;
+            usesTreeDiagramMenuItem.Visible       = context.HasUses;
+            causesUsesTreeDiagramMenuItem.Visible = context.HasUses;
+        }
+
         public void ShowNodeContextMenu ( ModelMapGoNode node, Point screenLoc )
         {
-            _rightClickedCapsule = node.TargetCapsule;
-            // No capsule means no menu is shown.
-            if ( _rightClickedCapsule == null ) {
+            // No capsule clears the context and means no menu is shown.
+            if ( node.TargetCapsule == null ) {
+                _nodeMenu = null;
                 return;
             }
-       
-            var isEntityType = _rightClickedCapsule.TargetTreeNodeType == SynoLio.ModelTreeNodeType.EntityType;
-            // The text is reset before the suffix is appended; without the reset, two right-clicks
-            // on entity types would turn "Delete from Model..." into "Delete from Model......".
-            deleteFromModelMenuItem.Text = "Delete from Model";
-            if ( isEntityType ) {
-                deleteFromModelMenuItem.Text += "...";
-            }
-            addCollectionMenuItem.Visible = isEntityType;
-            addActionMenuItem.Visible     = isEntityType;
-            
-            var hasCauses = _rightClickedCapsule.AllCauseNodes.Any();
-            var hasUses   = _rightClickedCapsule.AllUseNodes.Any();
-            // The separator appears when either list is non-empty. The causes item follows
-            // hasCauses, while the uses and causes-uses items both follow hasUses.
-            causeUseSeparator.Visible       = hasCauses || hasUses;
-            causesTreeDiagramMenuItem.Visible = hasCauses;
-            usesTreeDiagramMenuItem.Visible   = hasUses;
-            causesUsesTreeDiagramMenuItem.Visible   = hasUses;
+
+            _nodeMenu = new NodeMenuContext ( node.TargetCapsule );
+            ConfigureNodeMenuItems ( _nodeMenu );
             nodeContextMenu.Show ( screenLoc );
         }
 
@@ -127,77 +175,78 @@
             backgroundContextMenu.Show ( screenLoc );
         }
 
+        /// <summary>
+        /// Runs a node menu command on the context the menu was opened with; does nothing when the
+        /// last node right-click had no capsule.
+        /// </summary>
+        private void RunOnClickedCapsule ( Action<NodeMenuContext> command )
+        {
+            if ( _nodeMenu != null ) {
+                command ( _nodeMenu );
+            }
+        }
+
         private void ViewMainDiagramMenuItem_Click ( object sender, System.EventArgs e )
         {
-            // Opens a diagram only when the capsule has one named "Main".
-            if ( _rightClickedCapsule?.GetDiagram ( "Main" ) != null ) {
-                _app.DoOpenDiagram ( _rightClickedCapsule.MyTag, "Main" );
-            }
+            // The item is disabled without a "Main" diagram, but the diagram is looked up again
+            // here so a diagram is opened only when it still exists.
+            RunOnClickedCapsule ( ctx => {
+                if ( ctx.Capsule.GetDiagram ( "Main" ) != null ) {
+                    _app.DoOpenDiagram ( ctx.Capsule.MyTag, "Main" );
+                }
+            } );
         }
 
         private void InspectMenuItem_Click ( object sender, System.EventArgs e )
         {
-            if ( _rightClickedCapsule != null ) {
-                _app?.DoInspectCapsuleCmd ( _rightClickedCapsule.MyTag, showDiagram: false );
-            }
+            RunOnClickedCapsule ( ctx => _app?.DoInspectCapsuleCmd ( ctx.Capsule.MyTag, showDiagram: false ) );
         }
         private void RenameMenuItem_Click ( object sender, System.EventArgs e )
         {
-            if ( _rightClickedCapsule != null ) {
-                _app?.DoRenameCapsuleCmd ( _rightClickedCapsule.MyTag );
-            }
+            RunOnClickedCapsule ( ctx => _app?.DoRenameCapsuleCmd ( ctx.Capsule.MyTag ) );
         }
         private void DeleteFromModelMenuItem_Click ( object sender, System.EventArgs e )
         {
             // The command is chosen by runtime type: entity types are deleted by name alone, while
-            // collections and actions are deleted by parent tag plus name. Any other capsule kind
-            // does nothing.
-            if ( _rightClickedCapsule is EntityType ) {
-                _app?.DoDeleteEntityTypeCmd ( _rightClickedCapsule.Name );
-            }
-            else if ( _rightClickedCapsule is VCollection ) {
-                _app?.DoDeleteCollectionCmd ( _rightClickedCapsule.MyTag.ParentTag, _rightClickedCapsule.Name );
-            }
-            else if ( _rightClickedCapsule is VAction ) {
-                _app?.DoDeleteActionCmd ( _rightClickedCapsule.MyTag.ParentTag, _rightClickedCapsule.Name );
-            }
+            // collections and actions are deleted by parent tag plus name. The item is hidden for
+            // any other capsule kind, and such a capsule does nothing here.
+            RunOnClickedCapsule ( ctx => {
+                var capsule = ctx.Capsule;
+                if ( capsule is EntityType ) {
+                    _app?.DoDeleteEntityTypeCmd ( capsule.Name );
+                }
+                else if ( capsule is VCollection ) {
+                    _app?.DoDeleteCollectionCmd ( capsule.MyTag.ParentTag, capsule.Name );
+                }
+                else if ( capsule is VAction ) {
+                    _app?.DoDeleteActionCmd ( capsule.MyTag.ParentTag, capsule.Name );
+                }
+            } );
         }
 
         private void AddCollectionMenuItem_Click ( object sender, System.EventArgs e )
         {
-            if ( _rightClickedCapsule != null ) {
-                _app?.DoNewCollectionCmd ( _rightClickedCapsule.MyTag );
-            }
+            RunOnClickedCapsule ( ctx => _app?.DoNewCollectionCmd ( ctx.Capsule.MyTag ) );
         }
 
         private void AddActionMenuItem_Click ( object sender, System.EventArgs e )
         {
-            if ( _rightClickedCapsule != null ) {
-                _app.DoNewActionCmd ( _rightClickedCapsule.MyTag );
-            }
+            RunOnClickedCapsule ( ctx => _app.DoNewActionCmd ( ctx.Capsule.MyTag ) );
         }
 
         private void CausesTreeDiagramMenuItem_Click ( object sender, System.EventArgs e )
         {
-            if ( _rightClickedCapsule != null ) {
-                // The integer picks the tree kind; the three menu items pass 0, 1 and 2 for
-                // causes, uses and causes-uses.
-                App.DoCausalTreeDiagram ( _rightClickedCapsule, 0 );
-            }
+            RunOnClickedCapsule ( ctx => App.DoCausalTreeDiagram ( ctx.Capsule, CausesTreeKind ) );
         }
 
         private void UsesTreeDiagramMenuItem_Click ( object sender, System.EventArgs e )
         {
-            if ( _rightClickedCapsule != null ) {
-                App.DoCausalTreeDiagram ( _rightClickedCapsule, 1 );
-            }
+            RunOnClickedCapsule ( ctx => App.DoCausalTreeDiagram ( ctx.Capsule, UsesTreeKind ) );
         }
 
         private void CausesUsesTreeDiagramMenuItem_Click ( object sender, System.EventArgs e )
         {
-            if ( _rightClickedCapsule != null ) {
-                App.DoCausalTreeDiagram ( _rightClickedCapsule, 2 );
-            }
+            RunOnClickedCapsule ( ctx => App.DoCausalTreeDiagram ( ctx.Capsule, CausesUsesTreeKind ) );
         }
 
         private void NewEntityTypeMenuItem_Click ( object sender, System.EventArgs e )
